A sniper whose targetTag is something other than "Player" settles on one object when it starts and never looks again. Once that object is destroyed, the sniper stands in whatever pose it had, firing pose included, and is useless for the rest of the level. The same goes for one that starts before anything with its tag exists, or whose only choice is out of reach while another stands in plain view. Such a sniper should go over to another object with its tag that it can shoot, wait a full fireRate before firing on it, and stand idle when there is none. Snipers hunting the player should keep their target.

For any tag but "Player", Start asks for one object with that tag and stores its transform in target. That is the only choice the sniper makes. The lookup returns a single object, with no regard to distance or sight, so whichever one it happens to return is the sniper's target for life. With several tagged objects in the scene, that may well be one it can never hit.

The worse half is in Update. Its first check returns when target is null, and a destroyed Unity object compares equal to null. So as soon as the target is destroyed, every later frame ends there. The branch that sets the animator's state to 0 and lastShotTime to -1 comes further down and is never reached, which leaves the animator on the last value it was given. If the sniper was engaging at that moment, it keeps that pose for good.

Take a sniper with a shootRange of 60 and a fireRate of 3, engaging object A at 30 metres while object B, with the same tag, stands in the open at 40. A is destroyed just before the frame at time 20. Today the null check returns at 20 and on every frame after it, the pose stays, and B is never considered. With the new behaviour the frame at 20 finds target null, looks through the tagged objects, takes B because it is within 60 and unobstructed, and sets lastShotTime back to -1. The wait then starts at 20, so the first shot at B is due at about 23. This assumes the last search was at least half a second earlier; otherwise the sniper idles until that time is up and then takes B.

A second case needs no destruction. Suppose Start gets A at 90 metres and B is at 40. At present the range check fails for A on every frame and the sniper idles with B in front of it. Under the new rule Start itself prefers B, since an object that can be shot always beats one that cannot, and distance only decides between two of the same kind.

The smallest remedy would be to repeat the single lookup from Start whenever target is null. That cures the frozen sniper but not the one stuck on an unreachable object, and it could pick an unreachable replacement and get stuck again. What the sniper needs is a choice by the same test it uses to decide whether to engage. So I fold the range comparison and the sight check into one test that takes the candidate as a parameter, and use it both for the current target and for the search. The comparison stays strict, so a target at exactly shootRange still counts, and the linecast, its mask and the angle expression are unchanged.

The sniper keeps its target as long as it can shoot it. Switching to whatever is nearest on each frame would make it swing between two objects at similar distances and restart its wait each time. It searches only when the target is gone or fails the test. If the search finds nothing it can shoot, it keeps a target that still exists, and takes the nearest tagged object only when it has none. That also means a target assigned beforehand now survives Start when no tagged object can be shot, where today any tagged object replaces it. I accept that, because the search moves on as soon as something can be shot.

The search goes over every object with the tag and may cast a line to each, so I do not want it on every frame of a long idle spell. Half a second between searches is short beside the pause the sniper takes before its first shot anyway. GameController assigns shootRange on snipers from outside; if that ever lands after Start, the next search works with the new value.

The wait before the first shot needs care. The comment in Start promises one fireRate after the target is first seen, and -1 is the value that marks the wait as not begun. A handover can happen within a single frame, without passing through the idle branch, so the search has to reset lastShotTime itself when it takes a target. Otherwise B could be shot at once on the time left over from A.

For the "Player" tag the search never runs, so the lookup through the camera remains the only source of that target. The one difference there is that a sniper with no target at all now goes to state 0 instead of holding its pose, which is right for either kind. The null check has to come after the search and before the player's hit points are read, because that line dereferences target.

Tests should cover a destroyed target with a second in range, checking both the new target and that no shot falls before a full fireRate. They should also cover a destroyed target with no replacement, expecting state 0, a tagged object that appears after Start, and a nearer object behind cover losing to a farther one in the open. A case with the "Player" tag should confirm that its target does not change when another object with that tag is present.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A sniper at a fixed post: once its target is within shootRange and in sight it turns to it and
-/// fires one aimed shot every fireRate seconds. Its own hit points take the damage; its death is
+/// fires one aimed shot every fireRate seconds. A target other than the player is given up for
+/// another with targetTag when it is gone or cannot be shot.
+/// Its own hit points take the damage; its death is
 /// counted as EnemyGunnerAI counts a gunner's, toward the snipers' objective too.
 /// </summary>
 public class EnemySniperAI : MonoBehaviour
@@ -32,6 +34,10 @@
 	// Sight is blocked by layers 10 and 19.
 	LayerMask searchMask = (1 << 10 | 1 << 19);
 
+	// Seconds between two searches for another target.
+	const float searchInterval = 0.5f;
+
+	float nextSearchTime;
 	float lastShotTime;
 	float startTime = -1;
 	bool dead;
@@ -42,9 +48,9 @@
 		{
 			target = Camera.main.transform.GetComponent<CameraKick>().playerObj.transform;
 		}
-		else if (GameObject.FindGameObjectWithTag(targetTag))
-		{
-			target = GameObject.FindGameObjectWithTag(targetTag).transform;
+		else
+		{
+			FindTarget();
 		}
 		// The first shot comes one fireRate after the target is first seen.
 		lastShotTime = -1f;
@@ -52,8 +58,21 @@
 
 	void Update()
 	{
-		if (dead || target == null)
-		{
+		if (dead)
+		{
+			return;
+		}
+
+		// The player stays the target; any other is replaced once it is gone or cannot be shot.
+		if (targetTag != "Player" && Time.time >= nextSearchTime && (target == null || !CanShootAt(target)))
+		{
+			FindTarget();
+		}
+
+		if (target == null)
+		{
+			animator.SetInteger("state", 0);
+			lastShotTime = -1f;
 			return;
 		}
 
@@ -63,7 +82,7 @@
 			return;
 		}
 
-		if (Vector3.Distance(transform.position, target.position) > shootRange || !CanSeeTarget())
+		if (!CanShootAt(target))
 		{
 			animator.SetInteger("state", 0);
 			lastShotTime = -1f;
@@ -95,13 +114,50 @@
 		}
 	}
 
-	bool CanSeeTarget()
-	{
-		if (Physics.Linecast(shootPointObject.position, target.position, searchMask))
+	/// <summary>
+	/// Takes the nearest object with targetTag that can be shot from here. When none can be, the
+	/// present target is kept while it exists; without one, the nearest is taken to wait for.
+	/// </summary>
+	void FindTarget()
+	{
+		nextSearchTime = Time.time + searchInterval;
+
+		Transform best = null;
+		bool bestCanBeShot = false;
+		float bestDistance = 0f;
+		foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(targetTag))
+		{
+			Transform candidate = tagged.transform;
+			float distance = Vector3.Distance(transform.position, candidate.position);
+			bool canBeShot = CanShootAt(candidate);
+			bool better = canBeShot == bestCanBeShot ? distance < bestDistance : canBeShot;
+			if (best == null || better)
+			{
+				best = candidate;
+				bestCanBeShot = canBeShot;
+				bestDistance = distance;
+			}
+		}
+
+		if (best != null && (bestCanBeShot || target == null))
+		{
+			target = best;
+			// The wait before the first shot starts anew for a new target.
+			lastShotTime = -1f;
+		}
+	}
+
+	bool CanShootAt(Transform candidate)
+	{
+		if (Vector3.Distance(transform.position, candidate.position) > shootRange)
 		{
 			return false;
 		}
-		Vector3 lookDiff = transform.position - target.position;
+		if (Physics.Linecast(shootPointObject.position, candidate.position, searchMask))
+		{
+			return false;
+		}
+		Vector3 lookDiff = transform.position - candidate.position;
 		return Vector3.Angle(transform.forward, lookDiff) > (360 - viewAngle) / 2;
 	}
 
